The qualifier (XML) and liability (Excel) imports say the data is loaded even when rows were dropped or nothing was found, so operators cannot trust the result. Both should refuse a file with nothing to load and say why, and report the row count on success. A qualifier row with a missing or blank code or name should be listed by number and stop the import, and one row's insertion date must never affect other rows. Partly filled liability rows should be named and confirmed before loading continues without them; wholly blank rows stay ignored.

Both imports end in the same message, "Данные загружены.", and I start from the question of when that message is true. In the qualifier import it follows the server call unconditionally, whatever the XPath selection found. In the liability import it follows a loop that quietly leaves out every row failing a completeness condition. So the operator gets one reassuring sentence for a full load, a partial load and an empty load alike.

The qualifier side has three separate faults. The first is the empty selection. The rows come from "./" + teg + "/DETAIL/tr", so if the operator picks a file that belongs to another directory, the tag does not match, the loop body never runs, and an empty array goes to FillQualifiersFromXML. What the server does with an empty array still has to be checked, but reporting success is wrong either way. I want to stop there with a message that names the expected section.

The second fault is the row without CODE or NAME. XPathSelectElement returns null for a missing element and the present lines read .Value straight from it, so a NullReferenceException ends the import without telling the operator which row is at fault. An element that is present but empty does the opposite: it passes straight through as an empty string. For a classifier entry, neither is usable, so I treat missing and blank the same way and report the row number.

The third fault is the least visible. The variable date holds the date chosen in the dialog, and DateTime.TryParse also writes into it through its out argument. Take a chosen date of 2024-03-01 and two rows, the first with INSERTED equal to 2020-01-15 and the second with no INSERTED at all. The first row correctly gets 2020-01-15, but date now holds that value too, so the second row is also stamped 2020-01-15 instead of 2024-03-01.

It is worse when parsing fails, because TryParse then sets its out argument to the default DateTime. With an empty INSERTED element in the first row, that row keeps 2024-03-01, since the assignment to qualifier.Date has already happened, yet the next row without its own date receives 0001-01-01. A separate insertedDate variable, local to each pass, removes both cases: the second row gets 2024-03-01 in each of them. An INSERTED text that does not parse still falls back to the chosen date, as it does for the first row today, and I do not turn it into an error, because the fallback is evidently intended.

On the liability side the central condition requires at least seven columns and a value in each of the first seven. Rows failing it are skipped, and the comment gives the reason: blank lines and partial titles. That reason is sound, but the condition cannot tell a title from a liability whose sum was forgotten. A sheet with a one-cell title in row 1, good rows 2 to 4 and a row 5 with no sum sends three liabilities and says the data is loaded. The operator has no hint that row 5 is gone.

The obvious stricter answer is to make every incomplete row an error, like the format problems already collected in messages. I decide against it, because it would reject any workbook with a title line, and such workbooks import fine today. Asking is the better balance: the operator sees which rows are left out and knows at a glance whether they are titles or lost data. For the sheet above the question names rows "1, 5"; answering yes sends the same three liabilities as now, and answering no sends nothing and shows the cancellation text.

Wholly blank rows should not appear in that question, since spreadsheets often have trailing empty lines and listing them would bury the useful numbers. I look only at the first seven cells and count a row as blank when each of them is empty or whitespace. DBNull.Value gives an empty string from ToString, so one check covers null cells and cells holding only spaces. A remark to the right of an otherwise empty row is therefore ignored too, which matches what the import reads.

The list of numbers can still be long, for instance when a block of explanatory text sits above the table. Joining every number would make the message box unwieldy, so consecutive numbers collapse into ranges: 1, 2, 3 and 7 come out as "1-3, 7". The numbers are collected in sheet order while walking dt.Rows, so the formatter needs no sorting. The numbering is the same IndexOf plus one that the format messages already use, so a row has one number everywhere.

Two other endings need words. When the schema query finds no tables, the present code closes the connection and returns in silence, which looks like a menu item that does nothing; it should say that there are no sheets with data. And when no row is complete, for example in a sheet with only five columns, today's loading loop adds nothing, yet the empty list is sent and success is announced. That becomes an error, and it comes before the question about partly filled rows, because there is nothing left to continue with.

Order matters in the rest of the flow. Format errors come first and still abort everything, so the operator is not asked about skipped rows in a file that will be refused anyway. I considered building each GRBSLiability right after its row passes the checks, which would save a loop. But the constructor takes the raw DataRow and may well throw on values it dislikes, and then an exception could pre-empt the list of messages. So complete rows are gathered during checking and turned into liabilities only once the whole sheet has passed. This also leaves the completeness condition in one place instead of two copies that have to agree.

For reporting I reuse the window the liability import already has, Wnd_MessagesList with MessageType.Error, and move it into a small shared method that returns whether it displayed anything. Both imports then read the same way: check everything, show the messages and leave, or go on. The window stays non-modal, so the operator can keep it open while correcting the file. The qualifier rows are numbered from one in the order of the tr elements, since the XML has no better row identity.

The success text gains the number of rows sent, taken from the list passed to the server. It is a count of what the client sent and not a confirmation of what was stored, which is as much as this side can honestly say. The server calls keep their names and array arguments, and a valid file yields the same entries as before, apart from qualifier dates that were previously carried over from an earlier row.

A test should pin down the date isolation first: a row with its own INSERTED, a row with an empty one and a row with none, where only the first differs from the chosen date. Next come a tr without NAME, which must produce one message with its number and no server call, and a file with the wrong section. For liabilities I would cover the title-plus-missing-sum sheet with both answers, a sheet with trailing blank rows that asks nothing, a five-column sheet that is refused, and the range text for a single number, a run and a mixture.

@@ -1,8 +1,9 @@
 /*
  * Drives the operator main window's menus and the navigation that follows them. Most handlers open
  * a catalog or tool window, and several of them are modal. The two import handlers read reference
- * data from a user-chosen file, ask for an effective date and send the rows to the server in one
- * call. GetTradeById and GetOrderById put a filter on the competitions or orders list and switch
+ * data from a user-chosen file, ask for an effective date, check every row and send the rows to
+ * the server in one call only when no check fails. GetTradeById and GetOrderById put a filter on
+ * the competitions or orders list and switch
  * to that tab, and NotifyMonitoringFormation hands them to ShowNewObjects as callbacks. The
  * selected authorized agency is kept in GlobalOperatorInfo and copied into every list control that
  * exists. It is also stored as an id in the file at _lastAgencyPath, which SetLastAgency reads
@@ -324,6 +325,7 @@
         #region Заполнение справочников из XML-файлов
         /// <summary>
         /// Заполняет таблицу квалификатора данными из xml-файла.
+        /// Если хотя бы у одной строки нет кода или наименования, не загружается ни одна строка.
         /// </summary>
         /// <param name="type">Тип квалификатора.</param>
         /// <param name="teg">Тег xml-файла, по которому формируется таблица.</param>
@@ -356,35 +358,78 @@
                     var root = xDoc.Root;
                     // Rows are taken from root/<teg>/DETAIL/tr; with teg "KCSR" the path becomes
                     // "./KCSR/DETAIL/tr". The menu handlers below supply the tag.
-                    var xmlQualifiers = root.XPathSelectElements("./" + teg + "/DETAIL/tr");
+                    List<XElement> xmlQualifiers = root.XPathSelectElements("./" + teg + "/DETAIL/tr").ToList();
+                    // A file without such rows most likely belongs to another directory, so nothing
+                    // is sent.
+                    if (xmlQualifiers.Count == 0)
+                    {
+                        MessageBox.Show(this, "В файле нет строк раздела \"" + teg + "\".", "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
 
                     List<Qualifier> qualifiers = new List<Qualifier>();
+                    List<string> messages = new List<string>();
+                    int rowNumber = 0;
                     foreach (XElement xmlQualifier in xmlQualifiers)
                     {
+                        rowNumber++;
+                        // A missing element and a blank one are reported alike, by the 1-based
+                        // number of the row in its section.
+                        string code = xmlQualifier.XPathSelectElement("./CODE")?.Value;
+                        string name = xmlQualifier.XPathSelectElement("./NAME")?.Value;
+                        if (string.IsNullOrWhiteSpace(code))
+                        {
+                            messages.Add("Не указан код у строки № " + rowNumber.ToString());
+                        }
+                        if (string.IsNullOrWhiteSpace(name))
+                        {
+                            messages.Add("Не указано наименование у строки № " + rowNumber.ToString());
+                        }
+
                         Qualifier qualifier = new Qualifier();
                         qualifier.Type = type;
-                        // CODE and NAME are read through .Value. If a row lacks either element,
-                        // XPathSelectElement returns null and reading .Value throws, which stops
-                        // the import before anything is sent.
-                        qualifier.Code = xmlQualifier.XPathSelectElement("./CODE").Value;
-                        qualifier.Name = xmlQualifier.XPathSelectElement("./NAME").Value;
+                        qualifier.Code = code;
+                        qualifier.Name = name;
                         qualifier.Date = date;
                         // When the row has an INSERTED element whose text parses as a date, that
-                        // value is assigned to the qualifier's Date instead of the chosen date.
+                        // value replaces the chosen date for this row only. TryParse overwrites its
+                        // out argument even on failure, so it must not be given the chosen date.
+                        DateTime insertedDate;
                         if (xmlQualifier.Elements("INSERTED").Count() > 0 &&
-                            DateTime.TryParse(xmlQualifier.XPathSelectElement("./INSERTED").Value, out date))
+                            DateTime.TryParse(xmlQualifier.XPathSelectElement("./INSERTED").Value, out insertedDate))
                         {
-                            qualifier.Date = date;
+                            qualifier.Date = insertedDate;
                         }
                         qualifiers.Add(qualifier);
                     }
 
+                    if (ShowImportErrors(messages))
+                        return;
+
                     // All parsed qualifiers are sent in a single server call after the whole file
-                    // has been read.
+                    // has been read and checked.
                     ServerProxyCommon.Instance.FillQualifiersFromXML(qualifiers.ToArray());
-                    MessageBox.Show(this, "Данные загружены.", "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "Данные загружены. Количество строк: " + qualifiers.Count.ToString(), "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Показывает список ошибок, найденных при проверке загружаемого файла.
+        /// </summary>
+        /// <param name="messages">Тексты ошибок.</param>
+        /// <returns>true, если ошибки есть и загрузку нужно прервать.</returns>
+        private bool ShowImportErrors(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return false;
+
+            // The window is non-modal, so it can stay open while the file is being corrected.
+            Wnd_MessagesList messagesList = new Wnd_MessagesList();
+            foreach (var message in messages)
+                messagesList.AddMessage(message, MessageType.Error);
+            messagesList.Show();
+            return true;
         }
 
         private void targetArticleMenuItem_Click(object sender, EventArgs e)
@@ -407,6 +452,27 @@
         private void functionalClassificationMenuItem_Click(object sender, EventArgs e)
         {
             FillQualifiersFromXML(QualifierType.FunctionalClassification, "KFSR");
+        }
+
+        // The import reads the first seven columns of the sheet.
+        private const int _LIABILITY_COLUMN_COUNT = 7;
+
+        /// <summary>
+        /// Заполнены ли у строки все загружаемые столбцы
+        /// </summary>
+        private static bool IsLiabilityRowComplete(DataRow row)
+        {
+            return row.ItemArray.Length >= _LIABILITY_COLUMN_COUNT &&
+                   row.ItemArray.Take(_LIABILITY_COLUMN_COUNT).All(value => value != DBNull.Value);
+        }
+
+        /// <summary>
+        /// Пусты ли у строки все загружаемые столбцы
+        /// </summary>
+        private static bool IsLiabilityRowBlank(DataRow row)
+        {
+            // DBNull.Value.ToString() is an empty string, so null cells count as blank too.
+            return row.ItemArray.Take(_LIABILITY_COLUMN_COUNT).All(value => string.IsNullOrWhiteSpace(value.ToString()));
         }
 
         private void liabilitiesMenuItem_Click(object sender, EventArgs e)
@@ -457,11 +523,12 @@
                     // Filtering on "TABLE" returns only sheets and named tables.
                     var dtTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
 
-                    // When the workbook exposes no tables, the connection closes and the method
-                    // returns without any message.
+                    // When the workbook exposes no tables, the connection closes and the user is
+                    // told that there is nothing to load.
                     if (dtTables == null || dtTables.Rows.Count == 0)
                     {
                         connection.Close();
+                        MessageBox.Show(this, "В файле нет листов с данными.", "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                     // Column 2 of a schema row is TABLE_NAME, so only the first table listed is
@@ -483,16 +550,17 @@
 
                     var liabilitiesList = new List<GRBSLiability>();
                     var messages = new List<string>();
+                    var completeRows = new List<DataRow>();
+                    var skippedRows = new List<int>();
 
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Only rows with at least seven columns and non-null values in columns 0–6
-                        // are checked. Other rows, such as blank lines or partial titles, are
-                        // skipped here and in the loading loop, so both loops see the same rows.
-                        if (dr.ItemArray.Length > 6 && dr[0] != DBNull.Value && dr[1] != DBNull.Value &&
-                            dr[2] != DBNull.Value && dr[3] != DBNull.Value && dr[4] != DBNull.Value &&
-                            dr[5] != DBNull.Value && dr[6] != DBNull.Value)
+                        // Only complete rows are checked and later loaded. Partly filled rows, such
+                        // as titles or liabilities with a forgotten cell, are remembered by number
+                        // for the question below; blank rows are ignored.
+                        if (IsLiabilityRowComplete(dr))
                         {
+                            completeRows.Add(dr);
                             // The row number in messages is 1-based in the sheet, because HDR=NO
                             // keeps the first sheet row as row 1. The third data row therefore
                             // reports "№ 3".
@@ -528,39 +596,68 @@
                                 messages.Add("Неправильный формат суммы у строки № " + i.ToString());
                             }
                         }
-                    }
-                    // Any single format error aborts the whole import. Every message is listed in
-                    // a non-modal window, and nothing is sent to the server.
-                    if (messages.Count > 0)
-                    {
-                        Wnd_MessagesList messagesList = new Wnd_MessagesList();
-                        foreach (var message in messages)
-                            messagesList.AddMessage(message, MessageType.Error);
-                        messagesList.Show();
+                        else if (!IsLiabilityRowBlank(dr))
+                        {
+                            skippedRows.Add(dt.Rows.IndexOf(dr) + 1);
+                        }
+                    }
+                    // Any single format error aborts the whole import, and nothing is sent to the
+                    // server.
+                    if (ShowImportErrors(messages))
                         return;
-                    }
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr.ItemArray.Length > 6 && dr[0] != DBNull.Value && dr[1] != DBNull.Value &&
-                            dr[2] != DBNull.Value && dr[3] != DBNull.Value && dr[4] != DBNull.Value &&
-                            dr[5] != DBNull.Value && dr[6] != DBNull.Value)
-                        {
-                            // The row-based constructor maps the columns. The dialog's date and
-                            // year are applied to every liability, overriding whatever the sheet
-                            // holds.
-                            GRBSLiability liability = new GRBSLiability(dr);
-                            liability.Date = date;
-                            liability.Year = year;
-                            liabilitiesList.Add(liability);
-                        }
+
+                    if (completeRows.Count == 0)
+                    {
+                        MessageBox.Show(this, "В файле нет ни одной полностью заполненной строки.", "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Only the user can tell a title from a liability with a forgotten cell, so
+                    // the partly filled rows are left out only with the user's consent.
+                    if (skippedRows.Count > 0 &&
+                        MessageBox.Show(this, "Строки № " + FormatRowNumbers(skippedRows) + " заполнены не полностью и не будут загружены. Продолжить загрузку?",
+                                        "Загрузка данных", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        MessageBox.Show(this, "Загрузка отменена пользователем.", "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    foreach (DataRow dr in completeRows)
+                    {
+                        // The row-based constructor maps the columns. The dialog's date and year
+                        // are applied to every liability, overriding whatever the sheet holds.
+                        GRBSLiability liability = new GRBSLiability(dr);
+                        liability.Date = date;
+                        liability.Year = year;
+                        liabilitiesList.Add(liability);
                     }
 
                     // All validated liabilities go to the server in a single call.
                     ServerProxyCommon.Instance.FillGRBSLiabilities(liabilitiesList.ToArray());
-                    MessageBox.Show(this, "Данные загружены.", "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, "Данные загружены. Количество строк: " + liabilitiesList.Count.ToString(), "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Собирает номера строк в текст, объединяя идущие подряд в диапазоны: "1-3, 7"
+        /// </summary>
+        /// <param name="rowNumbers">Номера строк по возрастанию.</param>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+            while (start < rowNumbers.Count)
+            {
+                int end = start;
+                while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1)
+                    end++;
+                ranges.Add(start == end
+                    ? rowNumbers[start].ToString()
+                    : rowNumbers[start].ToString() + "-" + rowNumbers[end].ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", ranges);
         }
         #endregion
 
